The text columns of a picklist template have very different size limits, from 64 characters for the name up to 4000 for the shipping methods and product groups. These limits exist only as bare numbers inside the entity mapping. Code that fills in a template, such as an edit form or an import, cannot ask for them and must either repeat the numbers or wait for the save to fail. Please make the maximum length of every text property of the template available to calling code, always in agreement with the mapping. The mapping itself must stay exactly as it is.

The configuration class describes fifteen text properties of the picklist template, each one an optional, non-Unicode varchar with its own maximum length. The length is written straight into each HasMaxLength call as a number: 255 for Kommentar, 64 for Name, 4000 for VersandartNr and so on. Entity Framework gets what it needs from that, but nothing else in the program can get at the number, because it is only an argument consumed while the constructor runs.

That matters because the limit is not just a detail of the database. With validation on save switched on, which is the Entity Framework 6 default, a text longer than its configured maximum makes SaveChanges throw a DbEntityValidationException. This is a late moment to find out. A form would rather limit the input box, and an import would rather report the row that does not fit, and both need the figure before the save starts.

Today the only way to do that is to copy the figure. A copied 64 for the name is easy to get right once, but there are fifteen properties with six different widths among them, and neighbours differ without any pattern a caller could guess. Firmen allows 1000 characters while Kundengruppen directly after it allows 3000, and Shops allows 255 directly after VersandartNr with 4000. Copies of such numbers probably drift sooner or later, and nothing would flag it.

So I want the limits to be public members of the configuration class, and I want the mapping itself to read them. The second half is the important one. If I only published a list beside the existing numbers, I would have created one more copy that can disagree. When HasMaxLength takes the same member that callers use, the value a form checks against and the value the model enforces have one source.

I make them compile-time constants and not static read-only fields. A constant can be used as an attribute argument, so a view model can put it into a StringLength or MaxLength attribute, which is one of the most natural places for such a limit. The price is that a separately built assembly bakes in the value and has to be rebuilt when a width changes. Since a changed width normally goes along with a database change and a new release, I accept that.

I considered a lookup that takes a property name and returns the length. It would need less typing here, but it would trade a compiler check for a string, and it would need an answer for names that are unknown or are not text. Plain constants have neither problem: a misspelt one does not compile. They also keep the class free of any runtime behaviour beyond what it already does.

Another tempting shortcut is one constant per width, since 3000 occurs six times and 255 four times. I decide against it. Those columns share a number, but that does not make it one rule; Benutzer and Lieferlaender have no reason to change together. A caller would also have to know which width group a property belongs to, which is the very knowledge that is missing today. One constant per property, named after the property with MaxLength appended, answers the question directly.

The mapping result must not move at all. Every constant holds exactly the number that stands in the call it replaces, and the rest of each chain, meaning column name, optionality, the non-Unicode flag and the varchar type, stays as written. HasMaxLength receives the same integer as before, so the model Entity Framework builds is the same. That is important because a changed length could show up as a model difference for anyone who uses migrations, and it would alter which values are accepted on save.

Take a template name of 65 characters. Under the present lines the caller has nothing to compare against, assigns the name, and with default validation the save is refused because the limit is 64. With the constants in place the caller can compare the length 65 with NameMaxLength, which is 64, and tell the user at once. If the caller skips the check, the save is refused exactly as it is now. A name of exactly 64 characters passes both the check and the save.

A second case is a Versandklassen text of 3,200 characters next to a VersandartNr text of the same size. The first exceeds its 3000 and the second fits within its 4000, so a caller who assumes one common limit is wrong for one of them. Reading VersandklassenMaxLength and VersandartNrMaxLength gives 3000 and 4000, and the two fields are judged correctly without anybody looking into the mapping.

Null needs no special treatment. All fifteen properties are optional, so a missing text is valid and a caller only has to compare lengths when there is a text. The limits say nothing about which characters survive, either. The columns are non-Unicode, so a character outside the column's code page can still be lost although the length is fine. I keep the descriptions of the constants to length and do not suggest that a passing check guarantees a faithful round trip.

Existing callers are not affected. Both ways of constructing the configuration remain, no existing member changes its name or signature, and the new members are constants that need no instance. The two comments in the mapping that mention lengths, the one about the 4000-character columns and the one about AuftragsPrio with 512, remain true. I leave them alone, but whoever alters one of those widths later has to update the comment together with the constant.

For tests, the most useful check builds the model with this configuration and compares the maximum length of each text property in the metadata with its constant. It should also pin the fifteen literal values, because a comparison against the constants alone would still pass if someone mistyped a number, the mapping now taking it from the same place. The pairs most worth attention are those where neighbours differ, such as Firmen with 1000 and Kundengruppen with 3000.

I leave out any helper that shortens or validates texts. Whether an overlong comment should be cut, rejected or flagged depends on where it comes from, and several of these columns probably hold lists in text form, where cutting at the limit could leave a broken last entry. Numeric bounds are outside this purpose as well. What callers lack is the set of text limits, and once those can be read, each caller can decide for itself what to do with a text that does not fit.

@@ -14,6 +14,81 @@
 
 public class PicklistTemplateConfiguration : EntityTypeConfiguration<JTLWawi.JtlWawi1_0.Entities.PicklistTemplate>
 {
+    /// <summary>
+    /// Maximum number of characters in Kommentar. The mapping below uses the same value.
+    /// </summary>
+    public const int KommentarMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters in VersandartNr.
+    /// </summary>
+    public const int VersandartNrMaxLength = 4000;
+
+    /// <summary>
+    /// Maximum number of characters in Shops.
+    /// </summary>
+    public const int ShopsMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters in Plattformen.
+    /// </summary>
+    public const int PlattformenMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters in Name.
+    /// </summary>
+    public const int NameMaxLength = 64;
+
+    /// <summary>
+    /// Maximum number of characters in Warengruppen.
+    /// </summary>
+    public const int WarengruppenMaxLength = 4000;
+
+    /// <summary>
+    /// Maximum number of characters in Lieferlaender.
+    /// </summary>
+    public const int LieferlaenderMaxLength = 3000;
+
+    /// <summary>
+    /// Maximum number of characters in Lagerbereiche.
+    /// </summary>
+    public const int LagerbereicheMaxLength = 3000;
+
+    /// <summary>
+    /// Maximum number of characters in Auftragkennzeichnung.
+    /// </summary>
+    public const int AuftragkennzeichnungMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters in Firmen.
+    /// </summary>
+    public const int FirmenMaxLength = 1000;
+
+    /// <summary>
+    /// Maximum number of characters in Kundengruppen.
+    /// </summary>
+    public const int KundengruppenMaxLength = 3000;
+
+    /// <summary>
+    /// Maximum number of characters in Versandklassen.
+    /// </summary>
+    public const int VersandklassenMaxLength = 3000;
+
+    /// <summary>
+    /// Maximum number of characters in Zahlungsarten.
+    /// </summary>
+    public const int ZahlungsartenMaxLength = 3000;
+
+    /// <summary>
+    /// Maximum number of characters in Benutzer.
+    /// </summary>
+    public const int BenutzerMaxLength = 3000;
+
+    /// <summary>
+    /// Maximum number of characters in AuftragsPrio.
+    /// </summary>
+    public const int AuftragsPrioMaxLength = 512;
+
     /// <summary>
     /// Lets callers register the map without naming a schema; the table then resolves to
     /// dbo.tPicklisteVorlage.
@@ -64,21 +139,21 @@
         Property(x => x.Sortierung).HasColumnName(@"nSortierung").IsOptional().HasColumnType("tinyint");
         // Non-Unicode varchar stores text in the column's code page. Characters outside that page
         // cannot be kept as written.
-        Property(x => x.Kommentar).HasColumnName(@"cKommentar").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+        Property(x => x.Kommentar).HasColumnName(@"cKommentar").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(KommentarMaxLength);
         Property(x => x.VonDatum).HasColumnName(@"dVonDatum").IsOptional().HasColumnType("datetime");
         Property(x => x.BisDatum).HasColumnName(@"dBisDatum").IsOptional().HasColumnType("datetime");
         Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsOptional().HasColumnType("int");
         Property(x => x.Angelegt).HasColumnName(@"dAngelegt").IsOptional().HasColumnType("datetime");
         // VersandartNr and Warengruppen allow 4000 characters, the widest text columns in this
         // map; the others range from 64 to 3000.
-        Property(x => x.VersandartNr).HasColumnName(@"cVersandartNr").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4000);
-        Property(x => x.Shops).HasColumnName(@"cShops").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-        Property(x => x.Plattformen).HasColumnName(@"cPlattformen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+        Property(x => x.VersandartNr).HasColumnName(@"cVersandartNr").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(VersandartNrMaxLength);
+        Property(x => x.Shops).HasColumnName(@"cShops").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ShopsMaxLength);
+        Property(x => x.Plattformen).HasColumnName(@"cPlattformen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(PlattformenMaxLength);
         Property(x => x.WarenlagerId).HasColumnName(@"kWarenlager").IsOptional().HasColumnType("int");
-        Property(x => x.Name).HasColumnName(@"cName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(64);
+        Property(x => x.Name).HasColumnName(@"cName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(NameMaxLength);
         Property(x => x.WePlatzReservieren).HasColumnName(@"nWEPlatzReservieren").IsRequired().HasColumnType("intbool");
         Property(x => x.QuickSlot).HasColumnName(@"nQuickSlot").IsOptional().HasColumnType("int");
-        Property(x => x.Warengruppen).HasColumnName(@"cWarengruppen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4000);
+        Property(x => x.Warengruppen).HasColumnName(@"cWarengruppen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(WarengruppenMaxLength);
         Property(x => x.RollendeKommissionierungPickwagenId).HasColumnName(@"kRollendeKommissionierungPickwagen").IsOptional().HasColumnType("int");
         Property(x => x.BestellungWmsFreigabe).HasColumnName(@"nBestellungWMSFreigabe").IsRequired().HasColumnType("intbool");
         // Unlike the nullable per-order article bounds above, MaxAnzahlArtikel is a required int,
@@ -87,21 +162,21 @@
         Property(x => x.LadenlokalEinbeziehen).HasColumnName(@"nLadenlokalEinbeziehen").IsRequired().HasColumnType("intbool");
         Property(x => x.NichtBezahltVorkommissionieren).HasColumnName(@"nNichtBezahltVorkommissionieren").IsRequired().HasColumnType("intbool");
         Property(x => x.NichtBezahltAutomatischAufVorkommi).HasColumnName(@"nNichtBezahltAutomatischAufVorkommi").IsRequired().HasColumnType("intbool");
-        Property(x => x.Lieferlaender).HasColumnName(@"cLieferlaender").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(3000);
-        Property(x => x.Lagerbereiche).HasColumnName(@"cLagerbereiche").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(3000);
+        Property(x => x.Lieferlaender).HasColumnName(@"cLieferlaender").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(LieferlaenderMaxLength);
+        Property(x => x.Lagerbereiche).HasColumnName(@"cLagerbereiche").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(LagerbereicheMaxLength);
         Property(x => x.PreisAuftragMax).HasColumnName(@"fPreisAuftragMax").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
         Property(x => x.PreisAuftragMin).HasColumnName(@"fPreisAuftragMin").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-        Property(x => x.Auftragkennzeichnung).HasColumnName(@"cAuftragkennzeichnung").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-        Property(x => x.Firmen).HasColumnName(@"cFirmen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1000);
-        Property(x => x.Kundengruppen).HasColumnName(@"cKundengruppen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(3000);
-        Property(x => x.Versandklassen).HasColumnName(@"cVersandklassen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(3000);
-        Property(x => x.Zahlungsarten).HasColumnName(@"cZahlungsarten").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(3000);
+        Property(x => x.Auftragkennzeichnung).HasColumnName(@"cAuftragkennzeichnung").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(AuftragkennzeichnungMaxLength);
+        Property(x => x.Firmen).HasColumnName(@"cFirmen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(FirmenMaxLength);
+        Property(x => x.Kundengruppen).HasColumnName(@"cKundengruppen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(KundengruppenMaxLength);
+        Property(x => x.Versandklassen).HasColumnName(@"cVersandklassen").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(VersandklassenMaxLength);
+        Property(x => x.Zahlungsarten).HasColumnName(@"cZahlungsarten").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ZahlungsartenMaxLength);
         Property(x => x.EnthaeltArtAusWarengruppe).HasColumnName(@"nEnthaeltArtAusWarengruppe").IsRequired().HasColumnType("intbool");
         Property(x => x.AlleOhneWarengruppe).HasColumnName(@"nAlleOhneWarengruppe").IsRequired().HasColumnType("intbool");
         Property(x => x.AlleOhneVersandart).HasColumnName(@"nAlleOhneVersandart").IsRequired().HasColumnType("intbool");
         Property(x => x.AlleOhneZahlungsart).HasColumnName(@"nAlleOhneZahlungsart").IsRequired().HasColumnType("intbool");
         Property(x => x.DirektVerpacken).HasColumnName(@"nDirektVerpacken").IsRequired().HasColumnType("intbool");
-        Property(x => x.Benutzer).HasColumnName(@"cBenutzer").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(3000);
+        Property(x => x.Benutzer).HasColumnName(@"cBenutzer").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(BenutzerMaxLength);
         Property(x => x.Sortenrein).HasColumnName(@"nSortenrein").IsRequired().HasColumnType("intbool");
         // The explicit type argument picks the struct overload for the NPicklistOrderType
         // property. Its value is then stored in a tinyint column limited to 0 to 255.
@@ -135,7 +210,7 @@
         Property(x => x.EnthaeltArtArtikelZustand).HasColumnName(@"nEnthaeltArtArtikelZustand").IsRequired().HasColumnType("tinyint");
         Property(x => x.NurAusgewaehlteVersandartenAnzeigen).HasColumnName(@"nNurAusgewaehlteVersandartenAnzeigen").IsRequired().HasColumnType("tinyint");
         // AuftragsPrio is stored as non-Unicode text of up to 512 characters.
-        Property(x => x.AuftragsPrio).HasColumnName(@"cAuftragsPrio").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(512);
+        Property(x => x.AuftragsPrio).HasColumnName(@"cAuftragsPrio").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(AuftragsPrioMaxLength);
         Property(x => x.StuecklisteNurWennAlleAufPlatz).HasColumnName(@"nStuecklisteNurWennAlleAufPlatz").IsRequired().HasColumnType("tinyint");
         Property(x => x.AngebrocheneBoxenImmerVervollstaendigen).HasColumnName(@"nAngebrocheneBoxenImmerVervollstaendigen").IsRequired().HasColumnType("tinyint");
         // IsRowVersion makes this eight-byte timestamp a concurrency token. Updates and deletes
